RichListBox asks for a horizontal scroll bar, but the bar never appears. A line wider than the list is simply cut off at the right edge, and the user has no way to reach the rest of it. Since the list shows log lines of any length, text is lost from view.

The list should scroll sideways far enough to show the full drawn width of the lines the user has come across, without counting the markup tags. When the list is emptied or its font changes, the old scroll range should not linger. How lines are drawn should stay the same.

The constructor sets HorizontalScrollbar to true and DrawMode to OwnerDrawFixed. Those two settings do not work together on their own. For a list that draws its own items, Windows Forms cannot know how wide an item is, so it leaves the scroll range to the control, through HorizontalExtent. Nothing in the constructor or in the painting sets that property, so it stays at 0 and the scroll bar the constructor asks for never has a range to show.

The painting code already computes the missing number and throws it away. OnDrawItem carries x from piece to piece, and _draw_text returns the x just after the text it has drawn. The last call, for whatever follows the final tag, ignores that return value. That x minus the left edge of the item is exactly the drawn width of the line, with tags left out, because tags are never drawn.

So I keep the result of the last _draw_text and pass the difference to a small helper that raises HorizontalExtent when the line needs more room. The alternative is to measure every line as it is added. That means a second walk over the tags that has to agree with the drawing one, and a measuring cost for each appended log line even if nobody looks at it. Measuring the raw item string would be cheaper to write but wrong, since it would count the markup as text.

Learning widths while painting has one visible consequence: a wide line that has not come into view yet does not count. I accept that, because the user only needs to scroll sideways for a line that is on screen, and by then it has been painted. The helper only grows the range. If it followed the lines currently in view, the bar would change size and jump as the user scrolls down.

The subtraction matters once the list is scrolled. Take a list 300 pixels wide and a line whose text ends 420.5 pixels from its start. Today, with the item at x 0, the last _draw_text returns 420.5, nobody uses it, and about 120 pixels stay out of reach. With the new code the helper rounds 420.5 up to 421 and sets the extent to that. Scrolled 80 pixels to the right, the item's Bounds.X is -80 and the text ends at 340.5; the difference is again 420.5, so the extent stays at 421. Using x alone would give 341 there, and a long line first painted while scrolled would get too small a range.

A range that only grows needs a point where it starts over. When the items are cleared, the widest line is gone and a wide range over an empty or short list makes no sense. ListBox has no overridable method for that moment, but clearing a list with a handle sends it LB_RESETCONTENT, so I override WndProc, let the base class handle the message first, and then set the extent back to 0. Removing single items leaves the range as it is; it may then be wider than needed, which hides nothing.

A font change is the other such point, because all widths seen so far were measured with the old font. OnFontChanged sets the extent to 0 after the base call, and the repaint that follows builds it up again from the lines in view. The constructor also derives ItemHeight from the font once, and I leave that alone: row height is a separate question from sideways scrolling.

Callers create the list with the parameterless constructor, and that continues to work unchanged. What they notice is the scroll bar, which takes some height from the list when it appears. Code that sets HorizontalExtent itself would keep a larger value while lines are painted, but lose it on a clear or a font change. Setting the extent from inside a paint should settle quickly, because the property is only touched when the number really rises. I still want to check on a running form that the selection background reaches the end of a scrolled line.

A test should paint a line wider than the control and check that HorizontalExtent is at least the drawn width, then paint a shorter one and see that it does not fall. The same line with a colour tag in front should give the same extent as without it. Clearing the items of a list whose handle exists, and changing the font, should each bring the extent back to 0 before the next paint.

@@ -1,8 +1,9 @@
 /*
  * Paints each item itself, walking the regex matches of its line from left to right. Text before a
  * tag is drawn in the current colour, a colour tag changes that colour for the rest of the line,
- * and a bar tag draws a framed green bar. Each helper returns the x at which the next piece
- * starts.
+ * and a bar tag draws a framed green bar. Each drawing helper returns the x at which the next
+ * piece starts; the x after the last piece gives the width of the line, and the widest line
+ * painted so far sets how far the list scrolls sideways.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,36 @@
         /// </summary>
         protected static Regex _tag = new Regex(@"<(color=(?<color>[0-9A-Fa-f]{8})|bar width=(?<width>\d+),value=(?<value>[^>]*))>");
 
+        /// <summary>
+        /// The window message that empties a list box; Items.Clear() ends up sending it.
+        /// </summary>
+        private const int LB_RESETCONTENT = 0x0184;
+
         public RichListBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.HorizontalScrollbar = true;
             this.ItemHeight = this.Font.Height + 2;
+        }
+
+        /// <summary>
+        /// The widths seen so far belong to the old font, so the scroll range starts over and the
+        /// repaint builds it up again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.HorizontalExtent = 0;
+        }
+
+        /// <summary>
+        /// Drops the scroll range together with the lines it was built from.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == LB_RESETCONTENT)
+                this.HorizontalExtent = 0;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -49,7 +75,9 @@
                     x = _draw_bar(e, int.Parse(m.Groups["width"].Value), m.Groups["value"].Value, x);
                 pos = m.Index + m.Length;
             }
-            _draw_text(e, line.Substring(pos), color, x);
+            x = _draw_text(e, line.Substring(pos), color, x);
+            // Bounds.X is negative while the list is scrolled sideways, so x alone is not the width.
+            _grow_extent(x - e.Bounds.X);
         }
 
         protected float _draw_text(DrawItemEventArgs e, string text, Color color, float x)
@@ -59,6 +87,18 @@
             using (Brush brush = new SolidBrush(color))
                 e.Graphics.DrawString(text, e.Font, brush, x, e.Bounds.Y, StringFormat.GenericTypographic);
             return x + e.Graphics.MeasureString(text, e.Font, PointF.Empty, StringFormat.GenericTypographic).Width;
+        }
+
+        /// <summary>
+        /// Widens the sideways scroll range to take in a line of this width. An owner-drawn list
+        /// gets no range by itself. It only grows here, so that the scroll bar does not jump about
+        /// as lines come into view.
+        /// </summary>
+        protected void _grow_extent(float width)
+        {
+            int needed = (int)Math.Ceiling(width);
+            if (needed > this.HorizontalExtent)
+                this.HorizontalExtent = needed;
         }
 
         protected float _draw_bar(DrawItemEventArgs e, int width, string value, float x)
